The scene helpers that the tests build on promise more than they set up. The main camera is described as a view running from -5 to 5 on both axes, but only its aspect is set. Its projection and size are left to the camera's defaults, and an engine camera starts out as a perspective view. The player and the rocks get plain 2D bodies that keep the engine's default gravity scale, so a rock meant to stand still, or a player meant to drift at a set velocity, can be pulled downwards. The helpers should build what their comments describe.

`MainCamera` builds a camera object tagged as the main camera at (0, 0, -10), adds a `Camera` and sets `aspect` to 1. Its summary says the camera has size 5 and that the view runs from -5 to 5 on both axes. Nothing in the method sets a projection or a size. The claim holds only if the camera is orthographic with an orthographic size of 5. An engine camera is created with a perspective projection, so the view it reports depends on the field of view and the distance of 10, not on a size. The tests lean hard on this edge. One of them places a small rock at (5.1, 0, 0) and calls it partly in view, which only makes sense if the edge of the view is exactly x = 5.

For the camera, I set `orthographic` to true and `orthographicSize` to 5 before the aspect. The numbers then come from the helper and not from whatever the camera type happens to default to. I rewrite the summary so it names the orthographic projection, and it stays true after the change. With the rock at x = 5.1, the view now runs from -5 to 5 by construction, and a small rock there overlaps the right edge as the test intends. Before, the test got that result only if the defaults happened to match.

The second gap is gravity. `Player` and `RockObject` each add a `Rigidbody2D` and leave it as created. A fresh 2D body has a gravity scale of 1, so it falls under the project's gravity. This game is set in space, with a planet, asteroids and black holes, and the car tests also use `Player` with zero velocity. The real prefabs probably have gravity switched off. The `Rock` summary promises a rock "that stands still once started", and `Rock` sets `minSpeed` and `maxSpeed` to 0 for that. A body that still takes gravity does not stand still between physics steps. In the same way, `Player(Vector3.zero, new Vector2(0f, 5f))` should keep a velocity of (0, 5) until something hits it. With gravity it loses speed every step, and the rock-collision test ends up measuring gravity as well as the impact.

I could set `gravityScale` to 0 inline in both places. But the rule "a free body in this scene has no gravity" belongs in one place, so I add a small private helper that adds the `Rigidbody2D`, clears its gravity scale and returns it. `Player` and `RockObject` both call it. I keep the helper private rather than protected. No derived test class needs it yet, and keeping it private does not widen what the test classes inherit. Its comment says why gravity is cleared, so a later reader does not take the line for noise.

Because `Rock` builds through `RockObject`, it picks up the fix without a change of its own. The spawner tests pass a prefab from `EngineHost.Prefab("Asteroid")` through `RockObject`, so the prefab's body also has zero gravity. Clones made from it probably copy that body, which matches the prefab in the real game. `Hole` adds no rigidbody, only a trigger collider, and `Planet` is a static collider with health, so neither needs to change.

Some cases need a closer look. If `Asteroid`'s own start-up code already sets the gravity scale, the helper's value is simply overwritten with the same 0, so nothing breaks. If the stand-in engine ignores gravity altogether, clearing the scale changes nothing, and the helpers still state the intent. The order inside `Player` stays the same: the body is added, then the velocity is set, then the collider is added. Only the way the body is added changes, and the velocity is still applied after the body exists. The camera fields are set right after `AddComponent<Camera>()` and before anything in a test can read from `Camera.main`. Every test that calls `MainCamera()` gets these fields set before it can use the camera, so no such test sees the old defaults.

I keep every helper signature unchanged. `MainCamera()`, `Planet`, `Player`, `Rock`, `RockObject` and `Hole` take the same arguments and return the same types. Each existing call compiles as before and gets the same objects back. The one difference is that the camera and the bodies now match their descriptions. I add no new test cases, because this base class has none. The derived tests for asteroids, black holes and the car are what exercise these helpers.

A test that pins the change down would start a `Rock` with zero speeds, step physics a few times, and check that its position has not moved from where `Rock` put it. A second test would create a `Player` with velocity (0, 5), step once with nothing nearby, and check that `linearVelocity` is still (0, 5). For the camera, a test can convert viewport (1, 1) to world space through `MainCamera()` at a depth of 10 and expect (5, 5). Converting (0, 0) the same way should give (-5, -5).

I also touch the `Rock` summary so it says the rock floats without gravity. Its promise to stand still now rests on both the zero speeds and the cleared gravity, and the comment should say so.

@@ -12,12 +12,18 @@
         EngineHost.Clear();
     }
 
-    /// <summary>At (0, 0, -10), size 5 and aspect 1: the view runs from -5 to 5 on both axes.</summary>
+    /// <summary>
+    /// An orthographic camera at (0, 0, -10), size 5 and aspect 1: the view runs from -5 to 5 on both axes.
+    /// The projection and size are set here rather than left to the camera's defaults, which start out
+    /// as a perspective view.
+    /// </summary>
     protected static Camera MainCamera()
     {
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
         Camera camera = cameraObject.AddComponent<Camera>();
+        camera.orthographic = true;
+        camera.orthographicSize = 5f;
         camera.aspect = 1f;
         return camera;
     }
@@ -32,17 +38,18 @@
         return health;
     }
 
+    /// <summary>A player drifting at the given velocity, with no gravity pulling it down the screen.</summary>
     protected static Rigidbody2D Player(Vector3 position, Vector2 velocity)
     {
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.transform.position = position;
-        Rigidbody2D body = player.AddComponent<Rigidbody2D>();
+        Rigidbody2D body = SpaceBody(player);
         body.linearVelocity = velocity;
         player.AddComponent<CircleCollider2D>();
         return body;
     }
 
-    /// <summary>A rock with a sprite that stands still once started.</summary>
+    /// <summary>A rock with a sprite and no gravity that stands still once started.</summary>
     protected static Asteroid Rock(Asteroid.AsteroidSize size, Vector3 position)
     {
         GameObject rock = RockObject(new GameObject("Asteroid"));
@@ -58,10 +65,21 @@
     {
         rock.tag = "Asteroid";
         rock.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        rock.AddComponent<Rigidbody2D>();
+        SpaceBody(rock);
         rock.AddComponent<CircleCollider2D>();
         rock.AddComponent<Asteroid>();
         return rock;
+    }
+
+    /// <summary>
+    /// Adds a Rigidbody2D that floats free, as bodies in space do: a new body falls under the project's
+    /// gravity unless its scale is cleared, which would drag players and still rocks downwards.
+    /// </summary>
+    private static Rigidbody2D SpaceBody(GameObject owner)
+    {
+        Rigidbody2D body = owner.AddComponent<Rigidbody2D>();
+        body.gravityScale = 0f;
+        return body;
     }
 
     protected static BlackHole Hole(Vector3 position)
